When a push in the rock engine goes wrong, Block gives no clue why. A block that should move can silently stay put because an eater sits in the target cell, and sometimes no actor takes it either. A neighbour can be left behind because its stickiness differs, or because the eater/eatable rule blocks it. Today the only way to find out is to step through in a debugger. I want an opt-in trace, off by default, that states each of these decisions with the blocks involved. With it off, behaviour must not change.

Block makes two kinds of decisions that shape every push. Set either moves the block into a cell or lets an eater in that cell swallow it. PropagateTo decides whether a push carries to the neighbour at a given delta. Both decide silently. Set just leaves setHere false when the target holds an eater. PropagateTo just returns null in two different branches. A caller that sees a null target or an unmoved block cannot tell which rule fired.

The silent cases are real and easy to hit. In Set, when the target block is an eater but its shape has no actor, setHere becomes false and nothing else happens. Position and done stay as they were and nobody eats the block. From outside, that looks like a stuck block. In PropagateTo, null comes back for three unrelated reasons. There may be nothing in the cell. The neighbour may be neither sticky-matched nor in the push direction. Or it passes those tests but the eater/eatable pair blocks it. The comments describe the rules, but at runtime there is no trace of which one applied.

What I want is an opt-in trace that writes one line per decision, with enough about the blocks to recognise them. A public static switch, off by default, fits the class. It already keeps a static actionCount that ActionInit bumps and that the force code copies into actionID. A static flag lets whoever drives a level turn tracing on for a while without touching any block. I name it traceMoves and do not call it trace. That avoids any confusion with System.Diagnostics.Trace once that namespace is imported.

For the output I use Debug.WriteLine from System.Diagnostics, so the import has to be added. It is standard library, writes to the debugger's output window, and needs no new dependency. Logging through the game's own renderer, or keeping an in-memory list on the arena, would mean reaching into code this class does not own. The switch still works in builds where Debug calls are compiled out; it just prints nothing there, which is acceptable for a diagnostic.

Each line needs to say which block it is about. Block has no textual form, so I add a Describe method. It returns one bracketed string with the actionID, the cell, the raw R, G and B, the packed sticky value, and the eater and eatable flags. Those include this block's inputs to the propagation rule. With them a reader can check the decision by hand. I use position.ToPoint() for the cell, the same conversion the arena code applies to positionPrevPrev. Describe falls back to "nowhere" if position were ever null. I deliberately do not override ToString, because other code might already rely on the default text of a block.

ActionInit gains a line announcing the new action number when tracing is on. Since the force code stamps each block with that number, later lines that show "action N" group visually under the action that started them.

In Set I trace the eater branch in both of its outcomes. If the target's shape has an actor, the line says this block is eaten by the target. I write it before Eat runs, so the description shows the block as it was before the actor changes anything. If there is no actor, an else-if writes that the block was stopped by an eater whose shape has no actor. That is the case that is otherwise invisible. I leave the existing dereference of targetBlock.shape as it is, since its behaviour is not part of this task.

For a successful move I trace after position and done are updated. Describe then shows the new cell, and the message adds "moved from" with positionPrev, which was just set to the old position. I also use the targetBlock already looked up at the top of Set. If it was another, non-eater block, the line notes that the cell was last held by it. A block landing on a cell that still holds a different block is worth seeing during debugging, because the next step of the push will probably have to deal with it.

In PropagateTo I keep the condition exactly as written, including its short-circuit. direction.Aligned is only called when the sticky test fails, and I do not want to change when it is evaluated. The trace goes inside the existing branches. When the eater/eatable check blocks the push, the line says so. When the push is passed on, the line gives the delta and a reason. The reason is "same sticky" if the sticky part of the condition holds, which I recompute with only cheap comparisons and no call to Aligned. Otherwise it is "in push direction". When both hold, it reports "same sticky", which is still a true reason. The outer else gets a line saying the neighbour is neither sticky-matched nor in the push direction. I do not trace the case where the cell is empty. Force probably probes several deltas per block, and that case would drown the useful lines while explaining nothing.

Every trace call sits behind an if on traceMoves at the call site, not only inside the helper. Describe builds a formatted string, and PropagateTo and Set run in the inner loop of every push. With tracing off, the only cost is a static bool test. The helper TraceMove keeps its own check, so a call added later without a guard still cannot print by accident.

Take a block of colour R=1, G=2, B=3, sticky 66051, pushed in direction (1,0), and a neighbour at delta (0,1) with a different colour. Today PropagateTo returns null and leaves no trace. With the new lines and traceMoves off, it still returns null and prints nothing. With it on, it also writes a line of the form "Block: [action 7 at {X:2 Y:3} rgb 1,2,3 sticky 66051] does not push [...]: neither same sticky nor in push direction". The same block and a neighbour at delta (1,0) that is eatable while this block is an eater also give null, now with a line naming the eater/eatable rule instead.

For Set, suppose a block moves onto a cell holding an eater whose shape.actor is null. Position, positionPrev and done are untouched, exactly as today. The only difference is the "stopped by eater ... no actor" line when tracing is on. In a normal move the history shifts and done becomes true as before, and the trace shows the old and new cells.

Nothing a caller sees changes. No signatures change, and return values, field updates and the order of the Eat call relative to state changes are all the same. The new members are additions: the static switch, Describe and the private helper. The copy constructor and the others do not need to copy anything new, because the switch is static. A test should pin down that with traceMoves false, PropagateTo returns the same target or null for the sticky, aligned and eater/eatable cases as before. With it true, the results must be identical and only the debug output differs. For Set, the test should check that the no-actor eater case still leaves position and done unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -18,6 +19,12 @@
   class Block
   {
     public static int actionCount = 0; 
+    /// <summary>
+    /// When set, ActionInit, Set and PropagateTo write one line per decision to the debug output,
+    /// so a push that stops or a block that disappears into an eater can be followed step by step.
+    /// Off by default; the rules themselves do not depend on it.
+    /// </summary>
+    public static bool traceMoves = false;
     public Arena arena;
     public Shape shape;
     public Point2 position, positionPrev, positionPrevPrev;
@@ -48,6 +55,33 @@
     public static void ActionInit()
     {
       ++actionCount;
+      if ( traceMoves )
+      {
+        TraceMove ( "action " + actionCount + " started" );
+      }
+    }
+
+    /// <summary>
+    /// One-line description used by the move trace: action, cell, colour, stickiness and the
+    /// eater/eatable flags that decide whether a push is passed on.
+    /// </summary>
+    public string Describe()
+    {
+      return String.Format ( "[action {0} at {1} rgb {2},{3},{4} sticky {5}{6}{7}]",
+                             actionID,
+                             null != position ? position.ToPoint().ToString() : "nowhere",
+                             color.R, color.G, color.B,
+                             sticky,
+                             eater   ? " eater"   : "",
+                             eatable ? " eatable" : "" );
+    }
+
+    static void TraceMove ( string message )
+    {
+      if ( traceMoves )
+      {
+        Debug.WriteLine ( "Block: " + message );
+      }
     }
 
     public static int stickyValue ( Color color )
@@ -123,7 +157,16 @@
         setHere = false;
         if ( null != targetBlock.shape.actor )
         {
+          if ( traceMoves )
+          {
+            TraceMove ( Describe() + " eaten by " + targetBlock.Describe() );
+          }
           targetBlock.shape.actor.Eat ( this );
+        }
+        else if ( traceMoves )
+        {
+          TraceMove ( Describe() + " stopped by eater " + targetBlock.Describe()
+                    + " whose shape has no actor" );
         }
       }
       if ( setHere )
@@ -138,6 +181,13 @@
         arena.SetBlock ( newPosition, this, false );
         position = newPosition;
         done     = true;
+        if ( traceMoves )
+        {
+          TraceMove ( Describe() + " moved from " + positionPrev.ToPoint()
+                    + ( null != targetBlock && this != targetBlock
+                        ? " onto cell last held by " + targetBlock.Describe()
+                        : "" ) );
+        }
       }
     }
 
@@ -160,11 +210,28 @@
           if ( ( eater   && target.eatable )
             || ( eatable && target.eater   ) )
           {                       // not propagated
+            if ( traceMoves )
+            {
+              TraceMove ( Describe() + " does not push " + target.Describe()
+                        + ": eater and eatable never pass a push" );
+            }
             target = null;
+          }
+          else if ( traceMoves )
+          {
+            TraceMove ( Describe() + " pushes " + target.Describe() + " at delta " + delta.ToPoint()
+                      + ( ignoreStickyValue != sticky && target.sticky == sticky
+                          ? " (same sticky)"
+                          : " (in push direction)" ) );
           }
         }
         else
         {                         // not propagated
+          if ( traceMoves )
+          {
+            TraceMove ( Describe() + " does not push " + target.Describe() + " at delta " + delta.ToPoint()
+                      + ": neither same sticky nor in push direction" );
+          }
           target = null;
         }
       }
